When an include concentrate recipe is filled from a source formula, the main formula's added cost may have to be converted to another currency. If that conversion fails, the recipe is left half filled: it already carries the new source's site, customer, version, currency and overlay price, while its added cost and the fields after it still belong to the previous contents. An old amount then sits next to a new currency. A failed currency conversion should leave the recipe exactly as it was. Results for successful includes must stay the same, including the unconverted null, zero and same-currency cases.

SetIncludeConcentrateRecipeData writes to the recipe in two stretches, with the currency work in between. It first copies the identifying fields, the version, the currency and the overlay price. Then it reads AddedCostConcentrate from the main formula, possibly awaits a unit converter and converts twice, and only after that sets AddedCost, ProductionCost, Margin and the rest. The one part of the header copy that can realistically fail therefore sits in the middle of it.

The failure points are easy to see. BuildUnitConverter is awaited and takes the business services, so it probably loads unit data and can fail the way any such load can. After that, each of the two conversions has its result read through Value, which probably throws when no amount comes back, for instance for a currency without a usable factor. That last point depends on the converter's return type and still has to be checked, but the ordering problem exists whichever of these steps throws.

The worst consequence is the pairing of CurrencyId and AddedCost. The amount only means something in its currency, and the present order replaces the currency before it knows whether it can produce the amount. Anyone who handles the exception and keeps using the recipe would read a plausible number in the wrong currency. The await adds a milder form of the same thing: if it really suspends, the recipe stays in that mixed state until the converter is ready.

Take a recipe that holds currency C and an added cost of 8. The new source uses currency B, and the main formula uses currency A with an AddedCostConcentrate of 10. Suppose the conversion to B throws. Today the recipe ends up with currency B and still has the added cost of 8, next to the new source's site and customer. With the amount settled first, the exception leaves the method before any assignment, and the recipe still says currency C and 8.

The success path should give identical values. If one A is worth 1 in the base currency and one B is worth 2, then 10 becomes 10 in base and 5 in B, and AddedCost is 5 both before and after. A null or zero added cost, or a source in the main formula's own currency, still skips the converter entirely and passes the amount through. The condition keeps its three parts. Only the right moment to evaluate it changes.

Moving the block up means it can no longer ask the recipe for its currency, because at that point the recipe still holds the previous one. Comparing against that would be a new bug: in the example it would convert to C and then label the result B. The target currency has to come from dataForInclude, which is where the recipe's CurrencyId comes from anyway. I read it once into a local and use that local for the comparison, the second conversion and the later assignment, so the amount and the currency written to the recipe come from the same reading even though an await lies between them.

I considered catching the exception and restoring the old fields, but that needs a snapshot of everything written so far and has to be kept up to date whenever a field is added to the copy. Moving only the CurrencyId assignment down next to AddedCost would mend the worst pairing yet still leave site, customer and version from a different source. Swallowing the failure and writing the unconverted amount would be worse than the present behaviour, since it hides a wrong price. Doing the fallible work first is the simplest of these, and the exception still reaches the caller unchanged.

There is a limit to what this promises. The hand-over to SetDataFromConcentrateInMainFormula still happens after the recipe has been filled, because it needs the filled recipe, so a failure in there can still leave changes behind. The comments should therefore speak only of the conversion. The description at the top of the file and the remark above the AddedCost assignment both need to match the new order, and the remark that UnitConverter is set by the main formula stays with the conversion it belongs to.

A test should start from a recipe with known old values, make the conversion fail for a source in a different currency, and assert that the exception surfaces while SiteId, Version, CurrencyId, OverlayPrice and AddedCost are all unchanged. A second case should convert successfully with a recipe whose previous currency equals the main formula's but whose new source differs, because that is the input that exposes a comparison against the stale currency. Null, zero and equal-currency amounts deserve a short case each to pin that they arrive untouched.

@@ -2,8 +2,10 @@
  * Copies header data from a source formula onto an include concentrate recipe and then hands that
  * recipe to SetDataFromConcentrateInMainFormula. Price, cost, margin and evaporation fields are
  * carried over only when the source is a Recipe; otherwise they are set to null or neutral
- * defaults. The added cost comes from the main formula and is converted into the recipe's currency
- * when the currencies differ. Composition values are cleared before the main-formula step runs.
+ * defaults. The added cost comes from the main formula and is converted into the source's currency,
+ * which the recipe takes over, when the currencies differ. That amount is settled before the recipe
+ * is written to, so a failed conversion leaves the recipe as it was. Composition values are cleared
+ * before the main-formula step runs.
  * The file also declares the CalculateAnalysisMode enum with Basis and Needed members.
  */
 using Norrorel.Framework.Extensions;
@@ -24,6 +26,28 @@
 {
     private async Task SetIncludeConcentrateRecipeData(Recipe includeConcentrateRecipe, Formula dataForInclude, Formula mainFormula)
     {
+        // The added cost is settled before the first write to the recipe. Building the converter or
+        // converting can fail, and the recipe must not end up with the new source's currency next
+        // to the added cost of its previous contents.
+        // The recipe still holds its previous currency here, so the target currency is read from
+        // the source.
+        var includeCurrencyId = dataForInclude.CurrencyId;
+        var addedCostConcentrate = mainFormula.AddedCostConcentrate;
+        // Conversion only runs when there is a nonzero added cost and the two currencies differ; a
+        // null or zero value is passed through unchanged.
+        if (addedCostConcentrate.HasValue && addedCostConcentrate != 0 &&
+            includeCurrencyId != mainFormula.CurrencyId)
+        {
+            // Convert value from (UnitConverter is set by main formula actually).
+            var unitConverter = await UnitConverterFactory.BuildUnitConverter(_businessServices);
+            // To base
+            addedCostConcentrate =
+                unitConverter.ConvertValueFromUnitToBase(addedCostConcentrate, mainFormula.CurrencyId).Value;
+            // To the currency of the source
+            addedCostConcentrate = unitConverter
+                .ConvertValueFromBaseToUnit(addedCostConcentrate, includeCurrencyId).Value;
+        }
+
         includeConcentrateRecipe.SiteId = dataForInclude.SiteId;
         includeConcentrateRecipe.CustomerId = dataForInclude.CustomerId;
         includeConcentrateRecipe.AnimalGroupCode = dataForInclude.AnimalGroupCode;
@@ -33,29 +57,13 @@
         // A source marked FormulateAsConcentrate yields version 0; any other source keeps its own
         // version.
         includeConcentrateRecipe.Version = dataForInclude.FormulateAsConcentrate ? 0 : dataForInclude.Version;
-        includeConcentrateRecipe.CurrencyId = dataForInclude.CurrencyId;
+        includeConcentrateRecipe.CurrencyId = includeCurrencyId;
         // The source may be a Formula that is not a Recipe, and such a source carries no overlay
         // price, so the field is nulled rather than copied.
         includeConcentrateRecipe.OverlayPrice = dataForInclude is Recipe ? dataForInclude.OverlayPrice : null;
 
-        var addedCostConcentrate = mainFormula.AddedCostConcentrate;
-        // Conversion only runs when there is a nonzero added cost and the two currencies differ; a
-        // null or zero value is passed through unchanged.
-        if (addedCostConcentrate.HasValue && addedCostConcentrate != 0 &&
-            includeConcentrateRecipe.CurrencyId != mainFormula.CurrencyId)
-        {
-            // Convert value from (UnitConverter is set by main formula actually).
-            var unitConverter = await UnitConverterFactory.BuildUnitConverter(_businessServices);
-            // To base
-            addedCostConcentrate =
-                unitConverter.ConvertValueFromUnitToBase(addedCostConcentrate, mainFormula.CurrencyId).Value;
-            // To formula
-            addedCostConcentrate = unitConverter
-                .ConvertValueFromBaseToUnit(addedCostConcentrate, includeConcentrateRecipe.CurrencyId).Value;
-        }
-
-        // AddedCost comes from the main formula's AddedCostConcentrate, possibly converted above,
-        // not from dataForInclude.
+        // AddedCost comes from the main formula's AddedCostConcentrate, not from dataForInclude. It
+        // is already expressed in the currency assigned above.
         includeConcentrateRecipe.AddedCost = addedCostConcentrate;
         includeConcentrateRecipe.ProductionCost = dataForInclude is Recipe ? dataForInclude.ProductionCost : null;
         includeConcentrateRecipe.Margin = dataForInclude is Recipe ? dataForInclude.Margin : null;
